The sub menu is created once and then reused: it is hidden and shown again between the map and base camp screens. The settings sliders are seeded from the system save data only in the first setup, and the backup buttons only track login changes made through this menu. If either changes elsewhere while the menu is hidden, reopening it shows stale values or wrongly enabled buttons, and nudging a stale slider can write a wrong value back. Each time the menu is shown, the sliders and backup buttons should match the current save data and login state.

The menu instance lives for the whole session. InitializeAsync returns the existing instance when there is one, and only the first load goes through PrepareAsync. That setup reads m.instance.systemSaveData once and copies bgm, se, messageSpeed and messageSe into the four sliders. UpdateBackupWindow is called once in InitializeBackup, and then only after a login or logout started from this menu. When the menu is hidden, its GameObject is deactivated. OnEnable runs on every reactivation, but today it only decides whether the retire dialog is shown.

So whatever the widgets showed when the menu was last open is what they show on the next open. If the system save data or a social login changes while the menu is hidden, the widgets are wrong. The save data is probably changed by other parts of the program, and this menu has its own dialog_restore node, which suggests the save data can be replaced. A stale slider is worse than a cosmetic flaw, because its listener writes the slider value straight back into m.instance.systemSaveData. Take a BGM slider left at 0.8, with the saved bgm later set to 0.3. Today the menu reopens showing 0.8, and a small drag writes about 0.8 back, undoing the other change. After the change, reopening moves the slider to 0.3 first.

OnEnable is the natural hook. It already runs per showing and already adjusts state that depends on the outside world. I'm adding a private method that re-seeds the four sliders from the current save data and then calls UpdateBackupWindow, and OnEnable calls it after the retire check. The other option is to re-seed in InitializeAsync's reuse branch. That misses the path where the menu is shown without going through InitializeAsync, for example the back button hiding it and a later caller activating it again.

OnEnable can fire before PrepareAsync has wired anything. The Overlap scene is probably activated before its PrepareAsync runs, and PrepareAsync also waits for Lua. At that point mSliderBgm and UpdateBackupWindow are still null, so the method checks each before touching it. That check is required by the activation order, not added as a general defensive habit. When PrepareAsync later runs, it seeds the sliders itself as it does today.

Assigning Slider.value fires onValueChanged when the value differs. The listeners then write the same value back into the save data, call ApplySystemSettings and set dirtySystemSaveData. Writing the value that was just read is harmless. For messageSpeed, the int becomes a float and the listener truncates it back to the same int. For messageSe, 1 or 0 maps back to the same bool. Calling ApplySystemSettings again just reapplies the current settings. The dirty flag is the problem: a refresh is not a user change and should not cause a save the next time the option panel is disabled. The method stores the flag first and restores it afterwards. That keeps any real pending change and does not create a false one.

I'm choosing to save and restore the flag rather than add a guard to each of the four listeners. That keeps the listeners as they are and confines the new behaviour to one method. The cost is a few redundant ApplySystemSettings calls when the values actually moved. A slider whose range clamps the saved value writes the clamped value back, unlike the first seeding in PrepareAsync, which assigns the values before the listeners are added.

Each slider's listener writes only its own field. So reading the other fields from the same save data object after setting the earlier sliders still gives the stored values. The PointerUp sound is not involved, because the refresh sets values from code rather than through pointer events.

Two comments become incomplete and need fixing: the file header about how the backup buttons are kept in step, and the summary on UpdateBackupWindow, which is now also called when the menu is shown. A test should change a saved volume and the messageSe value while the menu is hidden, reactivate it, and check that the slider values match and the dirty flag is unchanged. It should also check that enabling the menu before PrepareAsync does not throw.

@@ -6,7 +6,8 @@
  * settings sliders write straight into the shared system save data, apply it at once and set a
  * dirty flag; the data is written to storage only when the option panel is disabled. The backup
  * buttons are kept in step with social login state by UpdateBackupWindow, which InitializeBackup
- * must assign before any login or logout handler runs.
+ * must assign before any login or logout handler runs. Each time the menu is shown again, the
+ * sliders are re-read from the save data and the backup buttons from the login state.
  */
 using System;
 using System.Collections;
@@ -337,7 +338,8 @@
     /// <summary>
     /// Runs on each re-activation of the menu. The retire dialog is shown only when a SearchMap
     /// exists and reports isRetirerable; for example, when opened from base camp with no SearchMap
-    /// it stays hidden.
+    /// it stays hidden. The settings sliders and backup buttons are then refreshed so they match
+    /// changes made while the menu was hidden.
     /// </summary>
     void OnEnable() {
         // retireできる状況を渡す
@@ -346,6 +348,32 @@
             isRetirerable = SearchMap.isRetirerable;
         }
         this.childDict["dialog_retire"].gameObject.SetActive(isRetirerable);
+
+        RefreshSettingsWindow();
+    }
+
+    /// <summary>
+    /// Moves the settings sliders to the values currently held in the system save data and
+    /// refreshes the backup buttons. Parts that PrepareAsync has not wired yet are skipped, since
+    /// OnEnable can run before it. Re-seeding is not a user change, so the dirty flag is put back
+    /// to what it was and no extra save is caused.
+    /// </summary>
+    private void RefreshSettingsWindow() {
+        if(null != mSliderBgm) {
+            var systemSaveData = m.instance.systemSaveData;
+            var wasDirty = dirtySystemSaveData;
+
+            mSliderBgm.value = systemSaveData.volume.bgm;
+            mSliderSe.value = systemSaveData.volume.se;
+            mSliderMessage.value = systemSaveData.messageSpeed;
+            mSliderMessageSe.value = systemSaveData.messageSe ? 1 : 0;
+
+            dirtySystemSaveData = wasDirty;
+        }
+
+        if(null != UpdateBackupWindow) {
+            UpdateBackupWindow();
+        }
     }
 
     /// <summary>
@@ -380,7 +408,7 @@
 
     /// <summary>
     /// Assigned in InitializeBackup and called after each login or logout, so InitializeBackup must
-    /// run before those handlers can fire.
+    /// run before those handlers can fire. Also called each time the menu is shown once assigned.
     /// </summary>
     private Action UpdateBackupWindow;
 
